When the player leaves fullscreen, the game window does not return to the size it had before. The watcher keeps only one remembered size, and entering fullscreen overwrites it with the fullscreen dimensions. So a 1280x720 window that goes fullscreen on a 1920x1080 monitor and comes back usually ends up as a 1920x1080 window, and the earlier size is lost. Leaving fullscreen should restore the last windowed size, and registered delegates and message receivers should be told that size. Games that start in fullscreen have no earlier window size and should behave as they do now.

The watcher keeps a single remembered size in `screenWidth` and `screenHeight`, plus the `fullScreen` flag. When `Update` notices a difference from the live `Screen` values, it works out a target size. In fullscreen the target is the monitor resolution captured in `Start`, or the smallest mode with the same aspect if `toSmallestFullscreen` is set. In windowed mode it accepts `Screen.width` and `Screen.height` unless either one is larger than the monitor, and in that case it falls back to the stored size. The result goes back into `screenWidth` and `screenHeight`, is applied with `Screen.SetResolution`, and is sent to receivers and delegates.

The trouble is that those two fields hold whatever was applied last, in either mode. Once the game goes fullscreen they hold the fullscreen dimensions, and the windowed size from before is gone. When the player switches back, Unity usually keeps the fullscreen resolution as the new window size. The windowed branch then sees a size that is not strictly larger than the monitor and accepts it. Nothing in the code can bring back the earlier window, because nothing remembers it.

Take a 1920x1080 monitor and a game that starts windowed at 1280x720. Going fullscreen sets `screenWidth`/`screenHeight` to 1920/1080 and `fullScreen` to true. Coming back, `Screen.fullScreen` is false and `Screen.width`/`Screen.height` probably still report 1920/1080. The oversize check `1920 > 1920` fails, so the new size is 1920x1080. The window fills the monitor and the delegates get (1920, 1080, false). What I want is 1280x720 again, with the delegates getting (1280, 720, false). With `toSmallestFullscreen` the same flaw shows up the other way. After coming back from a 640x360 fullscreen mode, if the engine keeps that size, the window shrinks to 640x360 and stays there.

My fix is to remember the windowed size in its own pair of fields, `windowedWidth` and `windowedHeight`. `Start` fills them when the game starts windowed. `Update` refreshes them every time it applies a windowed size, just after `fullScreen` is set from `Screen.fullScreen`. In the windowed branch, a new first case covers the moment of leaving fullscreen. I detect that as the stored `fullScreen` still being true while `Screen.fullScreen` is false, since the windowed branch only runs when the latter is false. In that case the target becomes the remembered windowed size. The oversize rule and the plain "accept the live size" rule stay as they are, in the same order.

I thought about reusing `screenWidth`/`screenHeight` and simply not overwriting them while in fullscreen. Those fields also serve as the change detector, compared against `Screen.width` each frame. If they held the windowed size during fullscreen, the check would fire every frame while fullscreen runs at a different size. That would call `SetResolution` and notify listeners again and again. A separate pair keeps detection and memory apart. I also thought about making the oversize fallback use the windowed pair. After leaving fullscreen is handled by the new case, though, `screenWidth` in windowed mode already equals the last windowed size, so that would change nothing. I leave it alone.

The main edge case is a game that starts in fullscreen. Then no windowed size is known, and the fields stay at their default of zero. I guard the restore case on both remembered values being positive. If they are not, the code falls through to the existing rules, and such games behave exactly as today on their first exit from fullscreen. From then on the accepted window size is remembered, so the second round trip restores it. Switching between two fullscreen sizes never touches the windowed pair, because it is only written when the applied mode is windowed.

Timing needs a thought too. `Screen.SetResolution` probably takes effect at the end of the frame. So on the next `Update`, `Screen.width` should read 1280 and match the stored `screenWidth`, and no second event fires. If the engine already reports the old window size on the frame fullscreen turns off, restoring it does no harm, because the values are the same. The remembered size was accepted earlier as not larger than the monitor captured in `Start`. So it should pass the same limit now, unless the display changed under the game, which the code does not track anyway.

Nothing public changes. `AddResizeDelegate`, the inspector fields and the delegate signature stay the same. A component created with `AddComponent` or found by type gets the same behaviour in every case except leaving fullscreen. There, receivers and delegates now get the restored size.

A test should start windowed at a known size, switch to fullscreen, switch back, and check that the delegate's last call carries the original width and height with `fullscreen` false. A second test should start fullscreen and check that the first return to windowed still takes the live size, as it does now. A third should show that two round trips in a row both restore the same window size.

@@ -16,6 +16,10 @@
     private bool fullScreen;
     private Resolution startMonitorResolution;
 
+    // Last size applied while windowed; zero until a windowed size is known.
+    private int windowedWidth;
+    private int windowedHeight;
+
     void Start()
     {
         startMonitorResolution = Screen.currentResolution;
@@ -23,6 +27,14 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
         fullScreen = Screen.fullScreen;
+
+        // Remember the windowed size so it can be restored after leaving fullscreen.
+        // When starting in fullscreen no windowed size is known yet.
+        if (!fullScreen)
+        {
+            windowedWidth = screenWidth;
+            windowedHeight = screenHeight;
+        }
     }
 
     public void AddResizeDelegate(OnScreenResized resized)
@@ -55,7 +67,15 @@
 	        }
 	        else
 	        {
-		        if (Screen.width > startMonitorResolution.width || Screen.height > startMonitorResolution.height)
+		        bool leavingFullscreen = fullScreen && windowedWidth > 0 && windowedHeight > 0;
+		        if (leavingFullscreen)
+		        {
+			        // Coming back from fullscreen: restore the last windowed size instead of
+			        // keeping the fullscreen dimensions as the new window size.
+			        newWidth = windowedWidth;
+			        newHeight = windowedHeight;
+		        }
+		        else if (Screen.width > startMonitorResolution.width || Screen.height > startMonitorResolution.height)
 		        {
 			        newWidth = screenWidth;
 			        newHeight = screenHeight;
@@ -69,6 +89,11 @@
 	        screenWidth = newWidth;
 	        screenHeight = newHeight;
 	        fullScreen = Screen.fullScreen;
+	        if (!fullScreen)
+	        {
+		        windowedWidth = screenWidth;
+		        windowedHeight = screenHeight;
+	        }
             Screen.SetResolution(screenWidth, screenHeight, fullScreen);
 
             foreach (var receiver in resizeMessageReceivers)
